The pairs editor with labels takes its title, two column labels, add button label and maximum number of pairs as settings, but it shows them only once, when it is initialised. A template that changes one of them while the editor is open gets no error and no effect: the old captions stay on screen, and the add button keeps its old enabled state. Make these five settings take effect whenever they are set, before or after initialisation, including hiding the title when it becomes blank. Pairs already entered must stay when the maximum is lowered.

The five settings are plain automatic properties today: Column1Label, Column2Label, MaxItemCount, Title and AddItemLabel each have a private getter and a public setter that stores a value and does nothing else. The setters are public and carry no hint that they work only at a certain moment, so a caller may fairly expect an assignment to matter whenever it happens.

What reaches the screen is decided in Initialize. That method tests Title, collapses or shows TitleTextblock, copies the two column labels into Data1Label and Data2Label, and puts AddItemLabel into the Tag of AddButton. These are one-time copies. Once they are made, nothing ties the controls to the properties, and a later assignment changes only a stored string.

Take Title as the first example. Suppose it is "Sales" when Initialize runs, so TitleTextblock is visible and reads "Sales". If the owner then sets it to "Visitors", the property holds the new text while the heading still reads "Sales". If it is set to an empty string, the heading should vanish by the same rule Initialize uses for a blank title, yet it stays. With the new lines the first assignment changes the text at once and the second collapses the block.

MaxItemCount goes wrong in a subtler way. The comment on CanAddItem says pairs are added up to MaxItemCount, and the button's state comes from UpdateItemLimits, which sets IsEnabled from CanAddItem(1). With ten pairs and a limit of ten, the button is disabled. Raising the limit to twelve makes room for two more, but the button stays disabled until something else happens to call UpdateItemLimits. Under the new lines the setter calls it itself, so the button becomes enabled straight away.

Lowering the limit is the mirror case. With six pairs and a limit of ten the button is enabled; dropping the limit to four should disable it at once, and now it does. I do not want that assignment to delete anything, because the pairs are what the user typed. The setter therefore refreshes only the button, and I say in the comment on CanAddItem that pairs beyond a lowered limit are kept.

The obvious alternative is to bind the controls to the properties, since Initialize already sets DataContext to this. That does not suit these members: their getters are private, and WPF binding works with public properties. I would have to open the getters, add change notification and alter the markup as well. Setters that push the value to the controls keep the public shape of the class as it is and fit the direct assignments Initialize already makes.

Another option is a public refresh method to call after changing settings. That leaves the trap in place, because a caller who forgets the call sees exactly the stale captions we have now. It also adds a second step to something that reads as a simple assignment. Putting the update behind the setters means there is nothing extra to remember.

The real constraint is timing. The settings are naturally assigned before Initialize, and at that point InitializeComponent has not run, so TitleTextblock, AddButton and the rest do not exist. A setter that touched them unconditionally would fail on the ordinary path. I keep a private flag, controlsReady, which starts false, and both update methods return early until it is true. Early assignments then only store their value, as they do today.

Where the flag is set matters as well. UpdateItemLimits depends on CanAddItem(1), which probably looks up the second list editor, so having the controls alone is not enough. I set controlsReady after InitializeEditor has received both list editors and just before the captions are shown. I prefer my own flag to the framework's IsInitialized, because that one speaks of the element and its markup and knows nothing about the list editors.

Guarding UpdateItemLimits has a small side effect: a call that arrives before Initialize is ready now does nothing. If InitializeEditor happens to call it along the way, which I would have to check in the base class, that call is skipped too. Nothing is lost, because Initialize still calls UpdateItemLimits as its last step, after the flag is set, so the button ends up in the right state.

The caption code moves into one private method, ShowCaptions, used by Initialize and by the four text setters. Having a single place for the blank title rule is the main gain, since two copies could drift apart. It rewrites all four captions each time even if only one has changed, but these are a handful of cheap property assignments, and a separate method for each caption would add more structure than the job deserves.

One detail in ShowCaptions differs slightly from the present branch. Today the text of TitleTextblock is assigned only when the title is not blank; I assign it every time and choose the visibility separately. For a blank title the block is collapsed, so the user sees the same thing, and no outdated heading is left sitting in a hidden control. If the title later becomes "Visitors" again, the text and the visibility both follow.

The item lists and entry modes stay outside this. They are handed to the ListEditor objects in Initialize, and swapping them on a live editor would mean rebuilding those objects and probably dealing with the selection and text being typed. That is a different job, so the class comment now says plainly that they must be set before Initialize. A caller should also note that, after Initialize, these five setters touch controls and therefore belong on the interface thread, like any other WPF change.

Tests should pin down both sides of the flag. Setting all five properties before Initialize must not throw, and the controls must afterwards show those values. After Initialize, each caption should follow its setter, with the title going from "Sales" to blank and back to check the visibility. For the limit, ten pairs with a maximum raised from ten to twelve should enable the button, and six pairs with a maximum lowered from ten to four should disable it while all six pairs remain.

@@ -11,10 +11,21 @@
     /// <summary>
     /// Editor for pairs of values (for example a category and its frequency) with a short list of
     /// labels above them (for example a graph's titles). Each label item shows its caption (Text1)
-    /// beside the text the user enters (Text); only the pairs can be added to.
+    /// beside the text the user enters (Text); only the pairs can be added to. The title, column
+    /// labels, add button label and item limit can also be changed while the editor is open; the
+    /// item lists and entry modes must be set before Initialize.
     /// </summary>
     public partial class DoubleWithLabelsEditor : IDoubleWithLabelsEditor
     {
+        // Set once Initialize has created the controls and the list editors.
+        private bool controlsReady;
+
+        private string column1Label;
+        private string column2Label;
+        private int maxItemCount;
+        private string title;
+        private string addItemLabel;
+
         public DoubleWithLabelsEditor()
         {
         }
@@ -22,11 +33,37 @@
         #region properties
         public ObservableList<Item> DoubleItems { private get; set; }
         public ObservableList<Item> LabelItems { private get; set; }
-        public string Column1Label { private get; set; }
-        public string Column2Label { private get; set; }
-        public int MaxItemCount { private get; set; }
-        public string Title { private get; set; }
-        public string AddItemLabel { private get; set; }
+
+        public string Column1Label
+        {
+            private get { return column1Label; }
+            set { column1Label = value; ShowCaptions(); }
+        }
+
+        public string Column2Label
+        {
+            private get { return column2Label; }
+            set { column2Label = value; ShowCaptions(); }
+        }
+
+        public int MaxItemCount
+        {
+            private get { return maxItemCount; }
+            set { maxItemCount = value; UpdateItemLimits(); }
+        }
+
+        public string Title
+        {
+            private get { return title; }
+            set { title = value; ShowCaptions(); }
+        }
+
+        public string AddItemLabel
+        {
+            private get { return addItemLabel; }
+            set { addItemLabel = value; ShowCaptions(); }
+        }
+
         public IndexEnum IndexType { private get; set; }
         public EntryModeEnum EntryMode1 { private get; set; }
         public EntryModeEnum EntryMode2 { private get; set; }
@@ -34,7 +71,8 @@
 
         #region public functions
         /// <summary>
-        /// Throws unless ContentData is DoubleWithLabelsData.
+        /// Throws unless ContentData is DoubleWithLabelsData. From here on, a changed caption or
+        /// item limit is shown as soon as it is set.
         /// </summary>
         public override void Initialize()
         {
@@ -50,27 +88,24 @@
             InitializeEditor(new ListEditor(LabelsList, LabelItems, EntryModeEnum.Text),
                              new ListEditor(ItemsList, DoubleItems, EntryMode1, EntryMode2));
 
-            if (string.IsNullOrWhiteSpace(Title))
-            {
-                TitleTextblock.Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                TitleTextblock.Visibility = Visibility.Visible;
-                TitleTextblock.Text = Title;
-            }
-
-            Data1Label.Text = Column1Label;
-            Data2Label.Text = Column2Label;
-            AddButton.Tag = AddItemLabel;
+            controlsReady = true;
+            ShowCaptions();
 
             AddButton.Click += (sender, e) => AddItem(listEditors[1]);
 
             UpdateItemLimits();
         }
 
+        /// <summary>
+        /// Does nothing until Initialize has prepared the controls.
+        /// </summary>
         public override void UpdateItemLimits()
         {
+            if (!controlsReady)
+            {
+                return;
+            }
+
             AddButton.IsEnabled = CanAddItem(1);
         }
         #endregion
@@ -81,7 +116,8 @@
         }
 
         /// <summary>
-        /// The labels are fixed; only pairs are added, up to MaxItemCount.
+        /// The labels are fixed; only pairs are added, up to MaxItemCount. Pairs beyond a limit
+        /// that has since been lowered are kept.
         /// </summary>
         protected override bool CanAddItem(ListEditor listEditor)
         {
@@ -124,6 +160,24 @@
         {
             PasteGridTextIntoDouble();
         }
+
+        /// <summary>
+        /// Copies the captions to the controls, once there are any. A blank title takes no space.
+        /// </summary>
+        private void ShowCaptions()
+        {
+            if (!controlsReady)
+            {
+                return;
+            }
+
+            TitleTextblock.Text = Title;
+            TitleTextblock.Visibility = string.IsNullOrWhiteSpace(Title) ? Visibility.Collapsed : Visibility.Visible;
+
+            Data1Label.Text = Column1Label;
+            Data2Label.Text = Column2Label;
+            AddButton.Tag = AddItemLabel;
+        }
         #endregion
     }
 }
